Initialization of the package information is fragile. If the package lookup fails on the first call, every later call returns silently and the paths stay null for the life of the process. A call that overlaps the first can also return before the paths exist. Separately, reading the runtime mode too early fixes it as Application even when the process is the service. A failed initialization should be repeatable, and should throw again if it still fails. Overlapping callers should wait for the outcome, and the mode should always match the recorded package name.

Initialize starts by testing flag, returns if it is set, and otherwise sets it to true before doing anything else. Only then does it record PackageName and call PackageManager.GetPackage. So flag really means "someone has tried", while everybody who calls Initialize wants it to mean "the paths are there". Those two differ in exactly the cases that hurt: when the lookup throws, and when a second caller arrives while the first is still working.

The runtime mode has the same kind of fault. Its getter fills a nullable field on the first read and never looks at PackageName again. Before Initialize the name is null, the comparison with Globals.COSS_SERVICE_APPID fails, and Application is stored for good. The cache configuration builds its locations from these paths, and the cache manager and the helper branch on the mode, so a wrong answer here probably sends a service process to the cache location meant for an application.

Take a lookup that fails once and would succeed a moment later. Under the present lines, the first Initialize("a.b") sets flag to true, sets PackageName to "a.b" and throws; RootPath is still null. The second Initialize("a.b") sees flag and returns normally, so the caller believes all is well while RootPath and ResPath are null. Under the new lines flag is still false after the throw, the second call repeats the lookup, and if the package root is "/opt/a.b" then ResPath becomes "/opt/a.b/res".

For the mode, take a process whose package name equals Globals.COSS_SERVICE_APPID, where something reads RuntimeMode before Initialize. Today that read gives Application, and so does every read after Initialize. With the new getter the early read still gives Application, because there is no name to compare yet, but the first read after the name is recorded gives Service. I keep the early answer as it is: throwing there would break a caller that gets a usable value today.

The smallest repair for the first fault would be to move flag = true below the path assignments. That alone makes overlapping calls worse, since two threads could then both pass the test and do the whole job. So I put the test and the work under a lock. A caller that arrives in the middle waits, then finds flag set and returns with the paths filled in and the directories attempted. If the first attempt failed, the waiting caller makes its own attempt and gets its own exception, which is the honest result for it.

I set flag between loading the paths and creating the directories. The directory helper logs and swallows its failures, as the comment above those calls says, so a directory that cannot be made is not a reason to repeat the lookup. Other threads cannot observe that gap through Initialize, because the lock is held until the directories have been dealt with. Loading and directory creation become two private methods, which keeps the locked section short enough that the order of load, mark, create can be read at a glance.

PackageName stays recorded before the lookup. It is tempting to publish nothing at all until everything succeeds, but then a service whose lookup fails would report Application, where today it reports Service if nobody asked too early. Keeping the name first preserves that. If a retry passes a different name after a failure, the name is replaced and the mode follows it. After a success, later calls are ignored whatever name they pass, as now.

For the mode I considered keeping the cached field and filling it only once flag is set. That adds a second piece of state that must agree with the first, in exchange for saving one string comparison. Deriving the value on each read is simpler and cannot go stale, so the nullable field goes away. The property keeps its name and type, and callers comparing it with Service or Standalone still compile. It still yields only Service or Application.

Two consequences deserve attention. A caller that repeats Initialize after a failure used to get a silent return and may now get the exception again; that is intended, but any code that calls it repeatedly without a catch should be checked. Also, the cache configuration copies the paths into its own static properties when they are initialized. If that happens before a successful Initialize, those copies hold "/coss" without a package directory, and a later successful retry does not refresh them. Calling Initialize early therefore still matters, and the header comment keeps saying so.

A test should pin down four things: that a failing lookup leaves RootPath null and a following good call fills it; that two failing calls both throw; that a second call after success does not look the package up again; and that RuntimeMode read before Initialize gives Application yet turns to Service once the service name is recorded. The state is static and the lookup is a platform call, so such tests probably need a separate process or a reset through reflection for each case.

@@ -1,9 +1,10 @@
 /*
- * Holds process-wide package paths and a lazily computed version and runtime mode. Initialize must
+ * Holds process-wide package paths, a lazily computed version and the runtime mode. Initialize must
  * run first: it records the package name, derives the root, resource, data, shared and temporary
- * shared paths, and creates the three writable directories. Version and RuntimeMode are computed
- * on first read; RuntimeMode depends on PackageName, so reading it before Initialize fixes the
- * wrong mode.
+ * shared paths, and creates the three writable directories. It succeeds at most once; a call whose
+ * package lookup fails leaves the paths unset, and the next call tries again. Version is computed
+ * on first read. RuntimeMode follows PackageName, so a read before Initialize gives Application
+ * without affecting later reads.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,32 @@
         public static string DataPath { get; private set; } = null;
         public static string ShareDataPath { get; private set; } = null;
         public static string TempShareDataPath { get; private set; } = null;
+
+        // Guards Initialize. The flag becomes true only once every path is set, so it never stands
+        // for an attempt that failed.
+        private static readonly object initLock = new object();
         private static bool flag = false;
 
         public static void Initialize(string packageName)
         {
-            // Only the first call does anything; the flag is set before any work, so if GetPackage
-            // throws, later calls still return early and the paths stay null.
-            if (flag) return;
+            // Overlapping callers wait here, so each one returns with the paths set and the
+            // directories attempted, or gets the exception of its own lookup.
+            lock (initLock) {
+                // Once a call has succeeded, later calls do nothing, whatever name they pass.
+                if (flag) return;
 
-            flag = true;
+                // If this throws, the flag stays false and the next call starts over.
+                LoadPaths(packageName);
+                flag = true;
 
+                CreateWritableDirectories();
+            }
+        }
+
+        private static void LoadPaths(string packageName)
+        {
+            // The name is recorded before the lookup, so RuntimeMode matches it even if GetPackage
+            // throws. A retry overwrites it.
             PackageName = packageName;
             var package = PackageManager.GetPackage(packageName);
             RootPath = package.RootPath;
@@ -43,7 +60,10 @@
             FSLogger.Info("[CoSS] Initialize DATA: " + DataPath);
             FSLogger.Info("[CoSS] Initialize Share DATA: " + ShareDataPath);
             FSLogger.Info("[CoSS] Initialize Temp Share DATA: " + TempShareDataPath);
+        }
 
+        private static void CreateWritableDirectories()
+        {
             // Create logs and swallows its own failures, so a directory that cannot be made does
             // not stop initialization.
             SimpleDirectoryIO.Create(DataPath);
@@ -79,15 +99,12 @@
             }
         }
 
-        private static RuntimeMode? runtimeMode = null;
+        // Derived from PackageName on every read and never stored, so a read that comes before
+        // Initialize cannot fix the mode for the rest of the process.
         public static RuntimeMode RuntimeMode {
             get {
-                if (!runtimeMode.HasValue) {
-                    // Cached on first read; if that happens before Initialize, PackageName is
-                    // null, the result is Application, and it never changes afterwards.
-                    runtimeMode = (PackageName == Globals.COSS_SERVICE_APPID) ? RuntimeMode.Service : RuntimeMode.Application;
-                }
-                return runtimeMode.Value;
+                // Before Initialize, PackageName is null and the result is Application.
+                return (PackageName == Globals.COSS_SERVICE_APPID) ? RuntimeMode.Service : RuntimeMode.Application;
             }
         }
     }
